The step-three tests can only leave the lead-screw safety factor at the window's own value, or set it by typing into its box in a separate line that is easy to forget and is not tied to the step it affects. The factor's effect on the two checks is pinned only loosely. Step three should be able to take a safety factor directly, and leave the box alone when none is given. The tests should also show that an explicit 4 matches the default, that the factor decides stability right at the limit, and that it leaves the critical-speed verdict alone.

Today `Step3` fills `txtB_d`, `txtB_fm`, `txtB_La`, `txtB_Lb` and `txtB_fn`, presses Next, and returns the text of the newest report window. The safety factor is not one of its inputs. The one test that changes it, `StabilityAndCriticalSpeedChecksFail`, calls `Type("txtB_SF", "1")` on its own line before running step three a second time. That works, but the factor is a step-three input like the others, and having it set apart makes it the one value a reader has to hunt for.

I want `Step3` to take the factor as an optional last parameter, `sf`, defaulting to null. When it is null, the helper must not touch `txtB_SF`. The first test's comment relies on the box staying untouched so that the window's own factor of 4 applies. Typing an empty string or a default value instead would quietly change what that test exercises.

One way would be to give `sf` a default of "4" and always type it. I reject that, because it would stop testing the untouched default at all. Another way would be to keep the separate `Type` call and add tests around it. That leaves the awkwardness in place, so I prefer the optional parameter. It matches how `Step2` already takes an optional `T0`.

With the parameter in place, the second half of `StabilityAndCriticalSpeedChecksFail` becomes a single `Step3("20", "10000", "500", "5000", "1", "1")` call. Its comment still holds, and I fold the two comments into one. The box keeps whatever is typed, so the factor would also carry into any later run on the same window.

That test also misses something. After setting the factor to 1, it only asserts that stability passes. The same inputs give nc = 76.8 against n1 / i = 100, and the factor plays no part in that comparison. The critical-speed line should therefore still read "丝杆的临界转速：超出临界转速". I add that assertion so that a factor leaking into the speed check would be caught.

Next, I want a test that ties the explicit value to the default. Steps one and two run first. Step three then runs once with the box untouched and once with `sf` "4", on the same inputs, and the two reports must be equal. Each run opens its own report, and `Step3` reads the last one, so the two strings come from different windows. Equal strings therefore mean the typed 4 and the window's own factor give the same report.

The limit test uses the failing case's numbers, which the comments already establish: Pcr = 6400 and W = 12000 / 1.9 = 6315.789. With `sf` "1.01", W × SF = 6378.95. That is below 6400, so the report must contain "丝杆的稳定性：合格". With "1.02", W × SF = 6442.11, which is above 6400, so it must contain "丝杆的稳定性：不合格". The check is Pcr above W × SF, as the existing comment words it, so these two values bracket the switch closely.

Under the present helper, this pair needs two lines per case. With `sf` it fits a `TestCase` pair taking the factor and the expected verdict. The pass assertion uses `Does.Contain`, and I need it to be sound. "丝杆的稳定性：不合格" does not contain "丝杆的稳定性：合格", because "不" stands between the colon and "合格". So the passing case cannot be satisfied by a failing report.

A few edge cases matter. The factor strings use a dot, like "1.2" and "0.95" in `Step1`, so they parse under the same culture the other boxes already depend on. Each new test starts from a fresh window after `pagN` is reset in `Open`. `Close` shuts every report, so `Last()` in `Step3` still finds the report from the current test. Nothing outside the file calls `Step3`, and the new parameter is optional, so the three existing five-argument calls compile and behave as before.

The file header describes the three helpers as each filling one step's boxes. I extend it to say that `Step3` can also fill the safety factor and otherwise leaves it alone. That way the default-factor behaviour is stated where a reader first meets the helpers. The first test's remark about `txtB_SF` being untouched stays true, because it still calls `Step3` without a factor.

@@ -2,7 +2,8 @@
  * Drives the elevator design window through its Next and Back handlers, checking the result box
  * after each step and the report window that the third step opens. Every test gets a new window
  * after the static pagN is reset to 1. Step1, Step2 and Step3 are used in that order: each fills
- * one step's boxes and then presses Next. TearDown closes any report windows before disposing the
+ * one step's boxes and then presses Next. Step3 also types a safety factor when one is given and
+ * otherwise leaves txtB_SF as it is. TearDown closes any report windows before disposing the
  * form.
  */
 using System.Linq;
@@ -75,8 +76,12 @@
             Forms.Call(elv, "btn_Next_Click");
         }
 
-        string Step3(string d, string fm, string La, string Lb, string fn)
-        {
+        // sf is typed into txtB_SF only when given, so a null leaves the box as the window or an
+        // earlier run left it and that factor applies.
+        string Step3(string d, string fm, string La, string Lb, string fn, string sf = null)
+        {
+            if (sf != null)
+                Type("txtB_SF", sf);
             Type("txtB_d", d);
             Type("txtB_fm", fm);
             Type("txtB_La", La);
@@ -115,12 +120,22 @@
             // Pcr = 6400 is not above W × SF = 25263.16, and nc = 76.8 is not above n1 / i = 100.
             string report = Step3("20", "10000", "500", "5000", "1");
             Assert.That(report, Does.EndWith("丝杆的稳定性：不合格\r\n丝杆的临界转速：超出临界转速"));
-            // A safety factor of 1 from its box: Pcr = 6400 is above W × SF = 6315.79.
-            Type("txtB_SF", "1");
-            // Step3 can run again on the same window, and it picks up the new safety factor from
-            // its box.
-            report = Step3("20", "10000", "500", "5000", "1");
+            // A safety factor of 1: Pcr = 6400 is above W × SF = 6315.79. Step3 can run again on
+            // the same window, and it picks up the new factor from its box.
+            report = Step3("20", "10000", "500", "5000", "1", "1");
             Assert.That(report, Does.Contain("丝杆的稳定性：合格"));
+            // The factor plays no part in the critical speed, so that check still fails.
+            Assert.That(report, Does.EndWith("丝杆的临界转速：超出临界转速"));
+        }
+
+        [Test]
+        public void ExplicitFactorOfFourMatchesTheUntouchedBox()
+        {
+            Step1();
+            Step2();
+            string untouched = Step3("20", "10000", "500", "5000", "1");
+            string typed = Step3("20", "10000", "500", "5000", "1", "4");
+            Assert.That(typed, Is.EqualTo(untouched));
         }
 
         [Test]
@@ -132,6 +147,18 @@
             // 350.85.
             Step2(" ");
             Assert.That(Result, Is.EqualTo("所需输入轴转速(r/min)=500.00 所需输入轴扭矩T1(N.m)=6701.26 所需输入功率P1(kW)=350.85"));
+        }
+
+        [TestCase("1.01", "丝杆的稳定性：合格")]
+        [TestCase("1.02", "丝杆的稳定性：不合格")]
+        public void SafetyFactorDecidesStabilityNearTheLimit(string sf, string verdict)
+        {
+            Step1();
+            Step2();
+            // Pcr = 6400 against W × SF: 6315.79 × 1.01 = 6378.95 is below it, 6315.79 × 1.02 =
+            // 6442.11 is above it.
+            string report = Step3("20", "10000", "500", "5000", "1", sf);
+            Assert.That(report, Does.Contain(verdict));
         }
 
         [Test]
